The gather tests check that a finished gather costs the knife durability and that a knife at 0 is refused, but nothing ties these together. No test shows that a cancelled session costs nothing, that the cost lands only when the bush is picked, or that a knife worn to 0 by its last gather stops counting. Nothing checks that a worn-out strong knife is passed over for a weaker usable one either. I want tests that follow a knife through its wear, so a change to when or whether durability is charged gets caught.

These tests drive knife gathering through the Use key. The `Knife` helper gives a knife, turns on durability and pins `m_durability` at 50. Its comment says a knife with drain 0 loses 1 per gather and one with drain 3 loses 3. Only finished sessions check durability: the first test expects 49 after the pick, and the second expects 49 for flint and 47 for copper. The refusal test sets a copper knife to 0 and expects the "Need a knife" hover and the "You need a usable knife to gather this" message.

That leaves gaps in how the plugin accounts for durability. The file's header says the session "costs the knife durability" when it finishes, but no test asserts that nothing is charged earlier. A plugin that charged at start, or charged when a session was cancelled, would pass every current test. The cancel test runs six ways of ending a session early: use again, attack, secondary attack, weapon switch, target gone and out of reach. It checks the bush, the weapon, the crouch and the ring, and never looks at the copper knife's durability. The wear-out edge is also untested: a knife that reaches 0 through gathering, as opposed to one a test sets to 0 by hand.

The option I want is a starting durability on `Knife`. I'll add a `durability` parameter that defaults to 50f, so every existing call still gets a 50-point knife. Tests can then start a knife at exactly the points one gather will take. The helper's comment changes from "Knives start at 50 durability" to say that 50 is the default unless a test asks for less. The refusal test's `Knife("KnifeCopper").m_durability = 0f;` becomes `Knife("KnifeCopper", durability: 0f)`. The knife ends at 0 either way, so that test keeps checking the same state.

I considered keeping the assign-after-give pattern, since the refusal test already uses it. But it reads as "make a 50 knife, then break it", and the new tests would repeat it several times. A named argument states the intent at the call.

In the first test, after the 1.1 s frame that does not yet finish the copper gather, I'll assert that copper is still at 50. The next 0.15 s frame picks the bush and the test already expects 49. Together these pin the charge to the pick. Today the knife is 50 at the first point and 49 at the second, and the test checks only the second.

In the cancel test, `Knife("KnifeCopper");` becomes `var copper = Knife("KnifeCopper");`. Each loop iteration then ends with a check that `copper.m_durability == 50f`, carrying the `what` label like the other checks. Every case runs a full 1.5 s of frames after the action, so a cancel that still charged would show as 49 or less. I use `Assert.True` with a comparison rather than `Assert.Equal`, because xUnit's float overload of `Assert.Equal` takes a precision, not a message. Without the label, a failure would not say which case broke. The check uses exact equality, which is safe here because the values are whole numbers set directly.

The main new test follows one copper knife through its whole life. It gives a sword to hold and a copper knife with drain 3 and durability 3. Per the helper's comment, that is exactly one gather's worth. First a session is started and cancelled with a tap of E, which the cancel test already shows ends a session; copper must still be at 3. Then a full `Gather` runs on the same bush. It must pick the bush in the copper window the second test uses, 1.195 to 1.23 s, leave copper at 0 and hand the sword back.

The second half of that test is the wear-out edge. A new bush must now hover "Need a knife", and Use must post the refusal message, start no session, leave the bush unpicked and keep the sword in hand. Next a flint knife is given at the default 50. The same bush must hover "Gather" again, and gathering it must take the unlisted-knife time of 1.495 to 1.53 s. Afterwards flint must be at 49 and copper still at 0. That last check matters: a plugin that picked the strongest knife without checking usability would charge copper again, or the timing would come out near 1.2 s.

A second new test covers bag selection under wear. Copper gets slash 9 but durability 0; flint gets slash 2 and durability 50. With a sword in hand, the bag's strongest knife by slash is the worn one. The bush must still hover "Gather", because a usable knife exists. During the session the weapon must be flint. The gather must take flint's 1.5 s window, and afterwards flint is at 49, copper at 0, and the sword is back.

I put the worn knife in the bag instead of equipping it. Whether the game itself lets a 0-durability item be equipped is a separate question I don't want these tests to depend on. The bag path is the one the refusal test already exercises.

Some edges are worth being explicit about. The 3-durability knife with drain 3 lands exactly on 0, not below, so the test asserts 0 and does not get into clamping. I avoid a drain-3 knife at 2 points, because whether it goes to -1 or is refused is not something these lines establish. The 1-per-gather rule for drain 0 and the 3 for drain 3 come from the helper's comment and the second test's 50 to 47 step, so the expected values are grounded.

Timing windows reuse the ones already in the file and are not new numbers. `Gather` steps 0.01 s frames and caps at 3 s. If a gather silently failed to pick, the `m_picked` assertions after each `Gather` call would catch it before any timing check could mislead.

Both new tests live in the same collection and rely on `Dispose` to cancel any session, release keys and destroy the bushes they make through `Bush`. So they need no extra cleanup. The header comment gains a sentence saying that other tests follow a knife's durability: charged only by finished gathers, and a knife worn to 0 is refused or passed over. This keeps the file's overview true.

@@ -3,7 +3,9 @@
  * a timed session that equips the chosen knife, crouches and pins the player and draws a progress
  * ring; when the session finishes it picks the bush, costs the knife durability and gives back
  * what was held. Other tests cover what ends a session early and what refuses to start one, and
- * check that other pickables keep the game's behaviour. xUnit builds a new instance per test and
+ * check that other pickables keep the game's behaviour. Further tests follow a knife's durability:
+ * only a finished gather costs it, a knife worn down to 0 is refused, and a worn-out knife in the
+ * bag is passed over for a usable one. xUnit builds a new instance per test and
  * calls Dispose after it to cancel any session, release the keys and destroy the objects made.
  */
 using System;
@@ -63,14 +65,14 @@
             return bush;
         }
 
-        private ItemDrop.ItemData Knife(string prefab, float slash = 5f, float drain = 0f)
+        private ItemDrop.ItemData Knife(string prefab, float slash = 5f, float drain = 0f, float durability = 50f)
         {
             var knife = _world.Give(prefab, Skills.SkillType.Knives, new HitData.DamageTypes { m_slash = slash });
             knife.m_shared.m_useDurability = true;
             knife.m_shared.m_useDurabilityDrain = drain;
-            // Knives start at 50 durability; in these tests a knife with drain 0 loses 1 per
-            // gather and one with drain 3 loses 3.
-            knife.m_durability = 50f;
+            // Knives start at 50 durability unless a test asks for less; in these tests a knife
+            // with drain 0 loses 1 per gather and one with drain 3 loses 3.
+            knife.m_durability = durability;
             return knife;
         }
 
@@ -132,6 +134,8 @@
             Assert.Equal(Vector3.zero, _p.transform.position);
             Assert.False(bush.m_picked);
             Assert.True(Ring);
+            // Nothing is charged while the session runs; the durability goes only with the pick.
+            Assert.Equal(50f, copper.m_durability);
 
             World.Frame(0.15f);
             Assert.True(bush.m_picked);
@@ -181,7 +185,7 @@
         public void Use_again_attacks_a_weapon_switch_or_losing_the_target_end_the_session_and_give_the_sword_back()
         {
             var sword = Sword();
-            Knife("KnifeCopper");
+            var copper = Knife("KnifeCopper");
             var club = _world.Give("Club", Skills.SkillType.Clubs);
             // Each action is tried on a new bush with the copper knife; Use followed by one more
             // frame makes sure the session is running before the action.
@@ -210,6 +214,8 @@
                 Assert.True(_p.GetCurrentWeapon() == sword, what);
                 Assert.False(_p.IsCrouching(), what);
                 Assert.False(Ring, what);
+                // A session that ends early costs the knife nothing.
+                Assert.True(copper.m_durability == 50f, what);
             }
         }
 
@@ -218,7 +224,7 @@
         {
             var sword = Sword();
             // A knife at durability 0 does not count as usable.
-            Knife("KnifeCopper").m_durability = 0f;
+            Knife("KnifeCopper", durability: 0f);
             var bush = Bush();
             var flint = Bush("Pickable_Flint");
             Assert.Equal(Hover("Need a knife"), bush.GetHoverText());
@@ -251,5 +257,79 @@
             Assert.False(GatherForagingSystem.Active);
             Assert.Same(sword, _p.GetCurrentWeapon());
         }
+
+        [Fact]
+        public void A_knife_is_worn_only_by_finished_gathers_and_one_worn_to_zero_stops_gathering()
+        {
+            var sword = Sword();
+            // Drain 3 at durability 3: exactly one gather's worth.
+            var copper = Knife("KnifeCopper", drain: 3f, durability: 3f);
+            var first = Bush();
+            Assert.Equal(Hover("Gather"), first.GetHoverText());
+
+            // Started and then cancelled, the session costs the knife nothing.
+            Use(first);
+            World.Frame();
+            Assert.True(GatherForagingSystem.Active);
+            World.Tap(KeyCode.E);
+            World.Frames(1.5f);
+            Assert.False(GatherForagingSystem.Active);
+            Assert.False(first.m_picked);
+            Assert.Equal(3f, copper.m_durability);
+
+            // The finished gather takes the last 3 points, and the sword comes back as usual.
+            var (seconds, ring) = Gather(first);
+            Assert.True(first.m_picked);
+            Assert.InRange(seconds, 1.195f, 1.23f);
+            Assert.True(ring);
+            Assert.Equal(0f, copper.m_durability);
+            Assert.Same(sword, _p.GetCurrentWeapon());
+
+            // Worn to 0, the knife no longer counts: the next bush asks for a knife and Use refuses.
+            var second = Bush();
+            Assert.Equal(Hover("Need a knife"), second.GetHoverText());
+            Use(second);
+            Assert.Contains("You need a usable knife to gather this", MessageHud.instance.m_messages);
+            Assert.False(GatherForagingSystem.Active);
+            Assert.False(second.m_picked);
+            Assert.Same(sword, _p.GetCurrentWeapon());
+
+            // A fresh knife makes the bush gatherable again; the worn one is not touched.
+            var flint = Knife("KnifeFlint");
+            Assert.Equal(Hover("Gather"), second.GetHoverText());
+            (seconds, ring) = Gather(second);
+            Assert.True(second.m_picked);
+            Assert.InRange(seconds, 1.495f, 1.53f);
+            Assert.Equal(49f, flint.m_durability);
+            Assert.Equal(0f, copper.m_durability);
+            Assert.Same(sword, _p.GetCurrentWeapon());
+        }
+
+        [Fact]
+        public void A_worn_out_knife_in_the_bag_is_passed_over_for_a_weaker_usable_one()
+        {
+            var sword = Sword();
+            // Copper has the higher slash but no durability left; flint is weaker but usable.
+            var copper = Knife("KnifeCopper", slash: 9f, durability: 0f);
+            var flint = Knife("KnifeFlint", slash: 2f);
+            var bush = Bush();
+            Assert.Equal(Hover("Gather"), bush.GetHoverText());
+
+            Use(bush);
+            Assert.True(GatherForagingSystem.Active);
+            Assert.Same(flint, _p.GetCurrentWeapon());
+            GatherForagingSystem.Cancel(false);
+            World.Frame();
+            Assert.False(GatherForagingSystem.Active);
+
+            // The flint time, not the copper one, shows which knife did the work.
+            var (seconds, ring) = Gather(bush);
+            Assert.True(bush.m_picked);
+            Assert.InRange(seconds, 1.495f, 1.53f);
+            Assert.True(ring);
+            Assert.Equal(49f, flint.m_durability);
+            Assert.Equal(0f, copper.m_durability);
+            Assert.Same(sword, _p.GetCurrentWeapon());
+        }
     }
 }
